Every CameraRef hooks itself into the camera storage the moment it is constructed and stays hooked until it is disposed, even when nobody ever subscribes to its snapshots. References created only to carry or read camera properties, and clones made for the same reason, therefore pile up in the storage and are called for every snapshot if they are not disposed.

A reference should occupy the storage only while someone is listening to its OnSnapshot event. Subscribing and unsubscribing must be safe from several threads, listeners must get the same snapshots as today, and a disposed reference must stay silent.

The constructor ends with a call to AttachCallback, so merely creating a reference puts a delegate to CameraRef_OnSnapshot into the storage. The only thing that takes it out again is Dispose, which calls DetachCallback with the same per-instance key. Since the delegate points at the instance, the storage keeps an undisposed reference alive for as long as it holds that callback, and calls it for each snapshot it announces.

That would be acceptable if every reference were there to receive snapshots, but many are not. The form that acts as storage fills a list with references built from camera ids, and the client form builds one through an object initializer that sets Guid, Name, ParentId and similar properties. Those uses are at least partly about the camera's properties. Clone adds to it, because its comment has to warn that the copy needs its own disposal even though it starts with no subscribers at all.

The work done for such an instance is pure waste. CameraRef_OnSnapshot first asks whether OnSnapshotHandlers is null and, if so, does nothing. The registration is therefore useful exactly when the subscriber list is non-empty, and that is the condition I want to tie it to: attach when the first subscriber arrives, detach when the last one leaves or when the reference is disposed.

Take a reference built with id "7" that nobody subscribes to. Today the constructor makes one AttachCallback call, and a snapshot with CamId "7" reaches CameraRef_OnSnapshot and stops at the null check. If the owner forgets Dispose, that goes on indefinitely. With the new lines the constructor only stores the storage and the id, no callback is ever registered, and forgetting Dispose leaves nothing behind in the storage.

Now take the same id with two subscribers, A and B. Today both receive a snapshot with CamId "7", neither receives one with CamId "8", and after both unsubscribe the callback is still attached. With the new lines, adding A attaches once, adding B makes no storage call, and the two snapshots are treated just as before. Removing A changes nothing in the storage, and removing B detaches. If A subscribes again later, the reference attaches again under the same key.

I could instead leave the constructor alone and ask callers to dispose more carefully, but that puts the burden on every place that only wants a name or an address. A finalizer would not help either, because the storage's delegate keeps the instance reachable, so it would never run while the callback is attached. A constructor flag saying whether snapshots are wanted would duplicate what the event already knows, and could disagree with it.

The rule belongs in one place, so I prefer a small private method that compares what is needed with what is currently registered and calls the storage only when they differ. Both event accessors and Dispose go through it. That handles the odd cases without special branches: subscribing a null delegate leaves the list null and attaches nothing, removing a handler that was never added changes nothing, and a second Dispose finds nothing left to detach.

Once subscribing has an effect on the storage, the accessors need real synchronization. At present they apply += and -= to a plain field, so two threads subscribing together can already lose one of the handlers. With registration attached to that list, a race could also leave a live subscriber without a callback. I take one private lock around both the list change and the storage call, so the two cannot drift apart. Releasing the lock before calling the storage would let an attach and a detach from different threads arrive in the wrong order.

Delivery must not take that lock. The storage may well hold something of its own while it raises snapshots, and a lock in the callback would invite a deadlock and would make subscribers wait on each other. Instead the callback copies the delegate into a local and works from the copy, with the field marked volatile so it sees the current list. This also closes a small hole in the present code, which reads the field once for the null check and again for the call, so an unsubscribe in between can make the call fail on null.

One consequence needs checking on the storage side. A handler that removes itself while a snapshot is being delivered may now cause a DetachCallback call from inside the storage's own loop. Calling Dispose from a handler does the same today, so the storage probably copes, but it should be confirmed that it neither enumerates a collection that forbids changes nor raises callbacks under a lock that another thread could need while detaching. It is also worth confirming that a key can be attached again after it has been detached.

Dispose has to be final. Today a handler added after Dispose hears nothing, because the callback is gone for good. With registration on demand, that late subscription would revive the reference unless it remembers that it was disposed, so I keep a flag and treat it as one of the two conditions for being registered. I do not clear the subscriber list or throw on late subscription, since neither happens now. A snapshot already on its way when Dispose runs can still arrive, as it can today.

There are a few differences a caller could notice. Attach calls now come at first subscription, so if the storage calls back in order of registration, that order follows subscription and not construction. An exception from AttachCallback surfaces on the subscribing line, and because the registered state is recorded only after the call succeeds, the next subscription tries again. A null storage no longer fails inside the constructor but at the first member that uses it. The header, constructor and Clone comments describe the old lifetime and have to follow.

A test with a fake storage that records its calls can pin this down. Construction and Clone should produce no attach, two subscriptions exactly one, and removing both exactly one detach with the same key. Subscribing again after that should attach once more and deliver a matching snapshot, while a snapshot for another id stays filtered out. Dispose with a subscriber should detach once, a second Dispose should do nothing, and a subscription made after it should reach neither the storage nor the handler. A last case should have a handler unsubscribe itself during delivery and finish without error.

@@ -2,9 +2,10 @@
  * Stands in for a camera held by an ICamerasStorage, keeping only the storage and an id and
  * looking the real camera up again on every member access. Property reads and writes, GetAttrib,
  * OnBitmap, GetSnapshot and Update are all forwarded to whatever camera the storage returns for
- * that id. At construction it registers a snapshot callback with the storage under a fresh
- * per-instance key, and Dispose removes it, so each instance must be disposed to stop receiving
- * snapshots. Snapshots from the storage are filtered by camera id before they reach this object's
+ * that id. It registers a snapshot callback with the storage, under a fresh per-instance key, only
+ * while its own OnSnapshot event has subscribers: the first one attaches it, and removing the last
+ * one or calling Dispose detaches it. An instance nobody subscribes to leaves nothing behind in the
+ * storage. Snapshots from the storage are filtered by camera id before they reach this object's
  * own OnSnapshot subscribers.
  */
 using DisplayManager.Entities;
@@ -17,7 +18,20 @@
 {
     public class CameraRef : IDisposable, IBitmapReceiver, ICamera
     {
-        private EventHandler<ImageArgs> OnSnapshotHandlers;
+        /// <summary>
+        /// Written only under _registrationLock; volatile because snapshots read it without the lock.
+        /// </summary>
+        private volatile EventHandler<ImageArgs> OnSnapshotHandlers;
+        /// <summary>
+        /// Keeps the subscriber list and the storage registration in step when subscribers come and
+        /// go on different threads.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+        /// <summary>
+        /// True while the storage holds this instance's callback.
+        /// </summary>
+        private bool _attached;
+        private bool _disposed;
         /// <summary>
         /// Not cached: each forwarded member calls GetCamera(_id) again, so it always acts on
         /// whatever the storage returns for this id at that moment.
@@ -36,10 +50,29 @@
 
         public byte[] JpegImage { get { return _camera.JpegImage; } }
 
+        /// <summary>
+        /// The first subscriber attaches this instance to the storage and removing the last one
+        /// detaches it; it can be attached again later. Subscribing after Dispose is harmless but
+        /// delivers nothing.
+        /// </summary>
         public event EventHandler<ImageArgs> OnSnapshot
         {
-            add { OnSnapshotHandlers += value; }
-            remove { OnSnapshotHandlers -= value; }
+            add
+            {
+                lock (_registrationLock)
+                {
+                    OnSnapshotHandlers += value;
+                    UpdateRegistration();
+                }
+            }
+            remove
+            {
+                lock (_registrationLock)
+                {
+                    OnSnapshotHandlers -= value;
+                    UpdateRegistration();
+                }
+            }
         }
 
         public MainForm.CamPicrureAttrib GetAttrib()
@@ -70,8 +103,25 @@
         {
             _storage = storage;
             _id = id;
-            // The callback stays attached until Dispose calls DetachCallback with the same key.
-            _storage.AttachCallback(_cameraGuid, CameraRef_OnSnapshot);
+            // Nothing is registered with the storage here; the first OnSnapshot subscriber does that.
+        }
+
+        /// <summary>
+        /// Attaches or detaches the storage callback so that it is registered exactly while there
+        /// are subscribers and the instance is not disposed. Call it with _registrationLock held.
+        /// </summary>
+        private void UpdateRegistration()
+        {
+            bool needed = OnSnapshotHandlers != null && !_disposed;
+            if (needed == _attached) return;
+
+            if (needed)
+                _storage.AttachCallback(_cameraGuid, CameraRef_OnSnapshot);
+            else
+                _storage.DetachCallback(_cameraGuid);
+
+            // Recorded only after the storage call succeeded, so a failed one is tried again.
+            _attached = needed;
         }
 
         /// <summary>
@@ -81,10 +131,12 @@
         /// </summary>
         private void CameraRef_OnSnapshot(object sender, ImageCamArgs e)
         {
-            if (OnSnapshotHandlers != null)
+            // Works on a copy and takes no lock, so subscribers may come and go during delivery.
+            EventHandler<ImageArgs> handlers = OnSnapshotHandlers;
+            if (handlers != null)
             {
                 if (e.CamId == _id)
-                    OnSnapshotHandlers(sender, e);
+                    handlers(sender, e);
             }
         }
 
@@ -98,9 +150,17 @@
             _camera.GetSnapshot(connection, flag);
         }
 
+        /// <summary>
+        /// Detaches from the storage for good, even if there are still subscribers. The forwarded
+        /// members keep working.
+        /// </summary>
         public void Dispose()
         {
-            _storage.DetachCallback(_cameraGuid);
+            lock (_registrationLock)
+            {
+                _disposed = true;
+                UpdateRegistration();
+            }
         }
 
         int ICamera.GetIdAsInt()
@@ -121,8 +181,9 @@
 
         public ICamera Clone()
         {
-            // The clone is a new reference with its own callback registration and no copied
-            // subscribers, so it must be disposed on its own.
+            // The clone is a new reference with its own registration key and no copied subscribers,
+            // so it is not attached to the storage until someone subscribes to it. From then on it
+            // must be unsubscribed or disposed on its own.
             return new CameraRef(_storage, _id);
         }
 
